Enemies are hard to pick out. Each one is drawn as its plain sprite with nothing to separate it from whatever is behind it, so an enemy whose colours are close to the background or tiles blends in, and the player notices it too late. Give enemies a thin dark outline along the sides and top so their shape reads at a glance. It should not spill onto the ground under their feet. This is purely visual: the sprite keeps its place and colours, and the bounds and pixel data used for collisions must not grow with the outline.

Today Draw makes a single spriteBatch.Draw call: the texture at Position, tinted with Color, at scale 1.0f with no rotation. Nothing is drawn behind or around it, so the only thing that separates an enemy from the scene is the contrast already in the artwork. Where the art and the background share tones, the edge of the enemy disappears. In a platformer that matters, because the enemy is exactly the thing the player has to spot in time.

The obvious lever is the tint, since Color is already there and passed straight into the call. I don't want to use it. Any tint other than white multiplies into every pixel of the sprite and changes how the art looks, and it still gives no edge. Color is also public, so other code may read it. An outline addresses the actual problem, which is the silhouette, and leaves the sprite itself drawn with the same arguments as now.

The cheapest way to get an outline from what this class already holds is to draw the same texture a few times in black, each copy shifted by a couple of pixels, and then draw the real sprite on top. Multiplying by black wipes out the texture's colours but keeps its alpha, so each copy is a pure silhouette. A bright outline would show better on very dark scenery, but black is the only tint that gives a flat silhouette this way; any other colour would need a separate mask texture per enemy, with its own lifetime to manage. I accept that trade. I also keep the black fully opaque, because translucent copies would stack up where they overlap and leave a blotchy edge.

Direction needs some thought. The header says Draw anchors the bottom-center at Position, and the level loader passes (y + 1) * Tile.Height for Y, the bottom edge of the enemy's tile cell. A copy shifted downward would therefore paint a dark strip across the top of whatever the enemy stands on. So I use five offsets: left, right, up, and the two upper diagonals. The cost is that an overhanging part of the sprite, such as the underside of an arm, gets no line beneath it. That seems a fair price for clean ground contact.

Take the example already in the bounds comment, a 40x60 texture at Position (100, 200). Under the present lines the sprite covers X 80 to 120 and Y 140 to 200, and that is all that reaches the screen. With a thickness of 2, the left copy covers X 78 to 118, the right copy 82 to 122, and the upward copies start at Y 138. Together with the sprite, the drawn area becomes X 78 to 122 and Y 138 to 200. The bottom edge stays at 200, and the sprite itself still lands on 80 to 120 by 140 to 200.

The bounding rectangle for that same example must stay at X 80 to 120 and Y 140 to 200. If it grew to match the drawn area, the player could be hit by a decorative line two pixels away from the enemy. The same goes for EColor: it returns the texture's own pixels, and the outline never enters that array. Neither getter changes in behaviour. I do want a sentence at each, because once drawing reaches past the bounds, someone could easily take the mismatch for a bug and "fix" it.

There are a few visual edge cases. Partly transparent pixels in the sprite will let some black through from the copies beneath, so soft edges come out slightly darker; that is inherent to the technique and helps the contrast anyway. Small holes in the artwork may fill in partly. A feature only one pixel wide would show a gap between itself and a copy shifted by two, which is a reason to keep the thickness small. The offsets are built from one constant, so adjusting it is a single change.

Ordering is the one thing that depends on code elsewhere. All six calls use layer depth 0.0f, as the current one does, so the sprite ends up on top only if the batch preserves call order. That is probably how the level begins its batch, but it still has to be checked. Going from one draw call to six with the same texture should be cheap for a handful of enemies. Since the calls would differ only in position and tint, I put the shared arguments into a small private helper so the copies and the sprite cannot drift apart in origin or scale.

For tests, the useful things to pin down are the parts that must not move: BoundingRectangle for a 40x60 texture at (100, 200) is still (80, 140, 40, 60), and EColor still holds Width * Height entries equal to the texture's pixels. The outline itself is best judged by eye, with an enemy placed against a background close to its own colours and another standing on a light tile, to confirm that the edge is visible and that nothing dark shows below the feet.

@@ -2,7 +2,9 @@
  * Holds a sprite placed at a world position. The constructor stores the content manager and
  * position, then LoadContent loads the texture, copies its pixels into the array exposed by
  * EColor, and sets the origin and local bounds. Draw anchors the texture's bottom-center at
- * Position, and BoundingRectangle covers the same pixels. Update does nothing.
+ * Position, and BoundingRectangle covers the same pixels. Draw also puts a dark outline behind
+ * the sprite so that it stands out from the background. The outline is decoration only and is
+ * part of neither BoundingRectangle nor EColor. Update does nothing.
  */
 namespace Platformer {
 using System;
@@ -22,6 +24,23 @@
     private Color[] enemyTextureData;
     private Vector2 origin;
 
+    // How far the outline reaches beyond the sprite, in pixels.
+    private const int OutlineThickness = 2;
+
+    // Black wipes out the texture's colors and keeps its alpha, which leaves a plain silhouette.
+    // It is opaque so that overlapping copies do not add up to an uneven edge.
+    private static readonly Color OutlineColor = Color.Black;
+
+    // Where the silhouette copies go, relative to the sprite. None of them points down, because
+    // the enemy stands on Position and the outline would cover the ground below its feet.
+    private static readonly Vector2[] OutlineOffsets = {
+        new Vector2(-OutlineThickness, 0),
+        new Vector2(OutlineThickness, 0),
+        new Vector2(0, -OutlineThickness),
+        new Vector2(-OutlineThickness, -OutlineThickness),
+        new Vector2(OutlineThickness, -OutlineThickness)
+    };
+
     public ContentManager C {
         get { return content; }
     }
@@ -37,7 +56,9 @@
         get {
             // With a 40x60 texture, localBounds is (20, 0, 40, 60). At Position (100, 200), left =
             // 100 - 40 + 20 = 80 and top = 200 - 60 + 0 = 140. That spans X 80 to 120 and Y 140 to
-            // 200, which is where Draw puts the sprite.
+            // 200, which is where Draw puts the sprite. The outline reaches OutlineThickness
+            // further up and to each side. It is left out on purpose, so that touching it does
+            // not count as touching the enemy.
             int left = (int)Math.Round(Position.X - enemyTexture.Width) + localBounds.X;
             int top = (int)Math.Round(Position.Y - enemyTexture.Height) + localBounds.Y;
 
@@ -45,6 +66,9 @@
         }
     }
 
+    /// <summary>
+    /// Gets the pixels of the enemy texture, without the outline that Draw adds.
+    /// </summary>
     public Color[] EColor {
         get { return enemyTextureData; }
     }
@@ -79,9 +103,24 @@
     public void Update(GameTime gameTime) {
     }
 
+    /// <summary>
+    /// Draws the enemy with a dark outline along its sides and top.
+    /// </summary>
     public void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
+        // The outline goes first, so that the sprite covers all but its edge.
+        foreach (Vector2 offset in OutlineOffsets) {
+            DrawTexture(spriteBatch, Position + offset, OutlineColor);
+        }
+
         // Draw that sprite.
-        spriteBatch.Draw(enemyTexture, Position, null, Color,
+        DrawTexture(spriteBatch, Position, Color);
+    }
+
+    /// <summary>
+    /// Draws the enemy texture with its bottom-center at the given position.
+    /// </summary>
+    private void DrawTexture(SpriteBatch spriteBatch, Vector2 drawPosition, Color tint) {
+        spriteBatch.Draw(enemyTexture, drawPosition, null, tint,
             0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
     }
 }
